A glyph run lets callers move a glyph but not turn, scale or slant it on its own. Text with individually rotated characters, or with enlarged ones, cannot be expressed without building outlines elsewhere. Let a caller give any single glyph its own affine transform, applied about that glyph's origin, and read it back. Outlines, visual bounds and the bounds in glyph metrics must follow it; positions, advances and the run's logical bounds must not. Callers also need a glyph's logical box as transformed, and a way to tell whether any glyph is transformed. Untransformed runs must behave as today.

The only thing a caller can change about one glyph today is where it sits. SetGlyphPosition writes an x and a y into the interleaved positions array, and that pair is the whole of the per-glyph geometry. The file comment describes the rest of the pipeline: outline queries fetch the Skia path, optionally skew each point, snap it to 1/64 unit and translate it to the stored position. Nothing in that chain varies by glyph except the translation, so a run with one turned or enlarged character cannot be described.

The obstacle sits in the two mapping helpers. MapX receives both coordinates because the italic skew needs y, but MapY receives y alone. A rotation mixes the axes in both directions, so the new y depends on the old x, and MapY has no access to it. The state struct likewise carries only a skew flag and two offsets. Both must change before any per-glyph matrix can take effect.

I use Matrix3x2 from System.Numerics as the type callers pass. It is a value type, so what the getter returns is a copy and nobody can alter the stored matrix behind the vector's back. It also brings ready constructors for rotation, scale and skew. An SKMatrix would work too, but it has perspective terms that mean nothing here and would put a Skia type in a public signature that otherwise speaks in plain numbers and drawing types.

Storage is an array with one matrix per glyph, created the first time a transform is set and filled with the identity. Most runs never use the feature, so they should not pay for six floats a glyph. Filling matters, because a default Matrix3x2 is all zeros and would collapse every other glyph in the run to a point. While the array is absent, the getter answers identity.

The order of operations is the real decision. I apply the italic skew first, because it is part of the glyph's shape, then the linear part of the matrix, then the snap, then the offset. Snapping before the matrix would look simpler, but the rounding error would be magnified along with the glyph. A coordinate of 1.30 scaled by 10 would become 1.296875 and then 12.96875, whereas scaling first gives 13 and snapping leaves it at 13. The grid stays 1/64 of a unit in the output, whatever the scale.

The translation part of the matrix gets separate treatment. The present helpers add the offset after rounding so that positions are never quantized, and a caller's translation deserves the same. I therefore add M31 and M32 to the offsets when the state is set up and use only the four linear coefficients in the point mapping. With an identity matrix those additions are zero and the offsets come out unchanged.

Take an upright font and an outline point at x 10, y -100, with the glyph placed at 50, 0. The present lines give 60, -100. With a quarter turn made by CreateRotation, M11 and M22 are 0, M12 is 1 and M21 is -1, so the new mapping gives 100, 10 before the offset and 150, 10 after it. Without a transform the same point still lands on 60, -100, since multiplying by one and adding zero leaves a finite coordinate as it was.

With synthetic italic the same point is first skewed to x 31.255493. Untransformed it snaps to 31.25, exactly as now. Under the quarter turn that skewed x becomes the y coordinate, so the result before the offset is 100, 31.25. This is a useful case because it fails if someone later swaps the skew and the matrix, or feeds the raw x into the y calculation.

I fold MapX and MapY into one function returning a point. Keeping two would mean computing the skewed x in both and passing the whole point twice at every call. The verb switch then maps each control and end point once and hands the coordinates on. Conics are still converted to quads before mapping, as they are today, so their subdivision does not change for existing text. The comments that mention MapX have to follow the rename.

Metrics need a clear rule. The advance describes how far the pen moves, and a transform does not move the pen, so it stays the strike's value. The painter reads that advance from the metrics, so leaving it alone also keeps layout stable. The metrics bounds come from the outline built at the origin, so they follow the transform with no new code; only the comment must say so. The run's logical rectangle likewise stays a layout quantity and ignores transforms.

That leaves a gap for selection or highlighting of a turned glyph, because the run's logical bounds are one upright rectangle. I add a per-glyph logical box that takes the glyph's advance and the font's vertical extent, sends the four corners through the matrix and moves them to the stored position. It returns a Shape, since a rotated box has no faithful Rectangle2D. These corners are not snapped, because they describe layout space and not ink.

The query for whether any transform is active exists for painters that do not go through the outlines. The Skia graphics code reads glyph codes and positions and builds a cache key from the font, so a cached glyph image would probably come out untransformed. Such code needs a cheap test to fall back to outlines. I make it look for a matrix that is not the identity, so resetting every glyph makes the run ordinary again. Teaching that painter to use it is a separate step that still has to be checked there.

On indices, setting a transform beyond the last glyph throws from the array access. That differs slightly from positions, where the extra pair for the final pen position is a legal slot; a pen position has no outline, so a transform there would be meaningless. A singular matrix is accepted and simply flattens the glyph, and when that leaves its bounds empty the visual union is documented to skip it. I see no reason to reject it.

Tests should pin down that a run with no transforms, and one with transforms set and then reset to identity, produce the same outline coordinates. They should cover the quarter turn for upright and synthetic italic faces, a scale by 10 landing on the 1/64 grid, and a fractional translation that survives unrounded. They should also check that transforming one glyph leaves its neighbours, the stored positions, the advance and the run's logical bounds alone, and that the per-glyph logical box turns about the glyph's own origin.

@@ -2,11 +2,13 @@
  * Stores a run of glyph ids, with per-glyph character indices and an interleaved x,y position
  * array that has one extra pair for the pen position after the last glyph. Create lays glyphs end
  * to end from the scaled strike's per-glyph offsets, and callers may move glyphs afterwards with
- * SetGlyphPosition. Outline and bounds queries go through BuildGlyphPath. It fetches the glyph's
- * Skia path from the font's native face, optionally skews each point, snaps it to 1/64 unit and
- * translates it to the glyph's stored position.
+ * SetGlyphPosition, or turn, scale and slant single glyphs about their own origin with
+ * SetGlyphTransform. Outline and visual bounds queries go through BuildGlyphPath. It fetches the
+ * glyph's Skia path from the font's native face, optionally skews each point, applies the glyph's
+ * transform, snaps the result to 1/64 unit and translates it to the glyph's stored position.
  */
 using System;
+using System.Numerics;
 using Adapters;
 using SkiaSharp;
 
@@ -19,7 +21,7 @@
 	/// </summary>
 	private const float SubpixelScale = 64f;
 	/// <summary>
-	/// Multiplies y in MapX when the font reports synthetic italic.
+	/// Multiplies y in MapPoint when the font reports synthetic italic.
 	/// </summary>
 	private const float ItalicSkew = 0.21255493f;
 
@@ -36,6 +38,12 @@
 	/// last two slots.
 	/// </summary>
 	private readonly float[] positions;
+
+	/// <summary>
+	/// One matrix per glyph, relative to the glyph's position. Stays null until the first call to
+	/// SetGlyphTransform, which fills it with the identity.
+	/// </summary>
+	private Matrix3x2[] glyphTransforms;
 
 	/// <summary>
 	/// A null context is replaced by one with anti-aliasing and fractional metrics off, so
@@ -136,6 +144,43 @@
 	}
 
 	/// <summary>
+	/// Returns the identity for a glyph that was never given a transform.
+	/// </summary>
+	public Matrix3x2 GetGlyphTransform(int glyphIndex)
+	{
+		if (glyphTransforms == null)
+		{
+			return Matrix3x2.Identity;
+		}
+		return glyphTransforms[glyphIndex];
+	}
+
+	/// <summary>
+	/// The transform is applied about the glyph's origin, before the glyph is moved to its stored
+	/// position. It shapes outlines, visual bounds and the glyph's logical box; positions, advances
+	/// and GetLogicalBounds are left alone. Passing the identity removes it again.
+	/// </summary>
+	public void SetGlyphTransform(int glyphIndex, Matrix3x2 transform)
+	{
+		if (glyphTransforms == null)
+		{
+			// A default matrix is all zeros and would collapse the other glyphs.
+			glyphTransforms = new Matrix3x2[glyphCodes.Length];
+			Array.Fill(glyphTransforms, Matrix3x2.Identity);
+		}
+		glyphTransforms[glyphIndex] = transform;
+	}
+
+	/// <summary>
+	/// True when at least one glyph has a transform other than the identity. Code that paints from
+	/// glyph codes and positions alone has to use the outlines in that case.
+	/// </summary>
+	public bool HasGlyphTransforms()
+	{
+		return glyphTransforms != null && Array.Exists(glyphTransforms, transform => !transform.IsIdentity);
+	}
+
+	/// <summary>
 	/// numEntries counts glyphs, so numEntries*2 floats are copied, starting at slot
 	/// beginGlyphIndex*2.
 	/// </summary>
@@ -150,8 +195,9 @@
 	}
 
 	/// <summary>
-	/// The advance comes from the scaled strike, while the bounds come from the outline built at
-	/// the origin, so they ignore the glyph's stored position.
+	/// The advance comes from the scaled strike and ignores the glyph's transform, while the bounds
+	/// come from the outline built at the origin, so they include the transform but ignore the
+	/// glyph's stored position.
 	/// </summary>
 	public GlyphMetrics GetGlyphMetrics(int glyphIndex)
 	{
@@ -183,6 +229,33 @@
 			left = swap;
 		}
 		return new Rectangle2D.Float(left, top, right - left, bottom - top);
+	}
+
+	/// <summary>
+	/// The box spans the glyph's advance and the height used by GetLogicalBounds, sent through the
+	/// glyph's transform and moved to its stored position. A turned glyph has a turned box, so the
+	/// result is a closed four-sided path and not a rectangle. Its corners are not snapped.
+	/// </summary>
+	public Shape GetGlyphLogicalBounds(int glyphIndex)
+	{
+		GlyphTransform strike = font.GetGlyphStrike(renderContext);
+		float advance = font.GetScaledGlyphStrike(renderContext).GetXOffset(glyphCodes[glyphIndex]);
+		float top = 0 - strike.LeftOffset();
+		float bottom = strike.TopOffset() + strike.AdvanceWidth();
+		Matrix3x2 transform = GetGlyphTransform(glyphIndex);
+		transform.M31 += positions[glyphIndex * 2];
+		transform.M32 += positions[glyphIndex * 2 + 1];
+		Vector2 topLeft = Vector2.Transform(new Vector2(0f, top), transform);
+		Vector2 topRight = Vector2.Transform(new Vector2(advance, top), transform);
+		Vector2 bottomRight = Vector2.Transform(new Vector2(advance, bottom), transform);
+		Vector2 bottomLeft = Vector2.Transform(new Vector2(0f, bottom), transform);
+		GeneralPath box = new GeneralPath();
+		box.MoveTo(topLeft.X, topLeft.Y);
+		box.LineTo(topRight.X, topRight.Y);
+		box.LineTo(bottomRight.X, bottomRight.Y);
+		box.LineTo(bottomLeft.X, bottomLeft.Y);
+		box.ClosePath();
+		return box;
 	}
 
 	/// <summary>
@@ -239,8 +312,10 @@
 	private GeneralPath BuildGlyphPath(int glyphIndex, float x, float y)
 	{
 		GlyphLayoutState state = default(GlyphLayoutState);
-		state.OffsetX = x;
-		state.OffsetY = y;
+		state.Transform = GetGlyphTransform(glyphIndex);
+		// The matrix translation joins the offset, so it is not snapped either.
+		state.OffsetX = x + state.Transform.M31;
+		state.OffsetY = y + state.Transform.M32;
 		GeneralPath generalPath = new GeneralPath();
 		int glyphCode = glyphCodes[glyphIndex];
 		// Ids 65534 and 65535, the latter being MissingGlyphId, yield an empty path.
@@ -254,28 +329,38 @@
 		{
 			return generalPath;
 		}
-		// Turns on the skew in MapX only for synthetic italic.
+		// Turns on the skew in MapPoint only for synthetic italic.
 		state.Hinted = font.IsSyntheticItalic();
 		SKPath.RawIterator iterator = skPath.CreateRawIterator();
 		try
 		{
 			SKPoint[] points = new SKPoint[4];
+			SKPoint control1;
+			SKPoint control2;
+			SKPoint end;
 			SKPathVerb verb;
 			while ((verb = iterator.Next(points)) != SKPathVerb.Done)
 			{
 				switch (verb)
 				{
 				case SKPathVerb.Move:
-					generalPath.MoveTo(MapX(points[0].X, points[0].Y, ref state), MapY(points[0].Y, ref state));
+					end = MapPoint(points[0], ref state);
+					generalPath.MoveTo(end.X, end.Y);
 					break;
 				case SKPathVerb.Line:
-					generalPath.LineTo(MapX(points[1].X, points[1].Y, ref state), MapY(points[1].Y, ref state));
+					end = MapPoint(points[1], ref state);
+					generalPath.LineTo(end.X, end.Y);
 					break;
 				case SKPathVerb.Quad:
-					generalPath.QuadTo(MapX(points[1].X, points[1].Y, ref state), MapY(points[1].Y, ref state), MapX(points[2].X, points[2].Y, ref state), MapY(points[2].Y, ref state));
+					control1 = MapPoint(points[1], ref state);
+					end = MapPoint(points[2], ref state);
+					generalPath.QuadTo(control1.X, control1.Y, end.X, end.Y);
 					break;
 				case SKPathVerb.Cubic:
-					generalPath.CurveTo(MapX(points[1].X, points[1].Y, ref state), MapY(points[1].Y, ref state), MapX(points[2].X, points[2].Y, ref state), MapY(points[2].Y, ref state), MapX(points[3].X, points[3].Y, ref state), MapY(points[3].Y, ref state));
+					control1 = MapPoint(points[1], ref state);
+					control2 = MapPoint(points[2], ref state);
+					end = MapPoint(points[3], ref state);
+					generalPath.CurveTo(control1.X, control1.Y, control2.X, control2.Y, end.X, end.Y);
 					break;
 				// A pow2 of 2 requests 1<<2 = 4 quads. The returned points begin with the conic's
 				// start point, so control and end points are taken in pairs from index 1.
@@ -284,7 +369,9 @@
 					SKPoint[] quads = SKPath.ConvertConicToQuads(points[0], points[1], points[2], iterator.ConicWeight(), 2);
 					for (int i = 1; i + 1 < quads.Length; i += 2)
 					{
-						generalPath.QuadTo(MapX(quads[i].X, quads[i].Y, ref state), MapY(quads[i].Y, ref state), MapX(quads[i + 1].X, quads[i + 1].Y, ref state), MapY(quads[i + 1].Y, ref state));
+						control1 = MapPoint(quads[i], ref state);
+						end = MapPoint(quads[i + 1], ref state);
+						generalPath.QuadTo(control1.X, control1.Y, end.X, end.Y);
 					}
 					break;
 				}
@@ -310,27 +397,29 @@
 	}
 
 	/// <summary>
-	/// The skew is applied before snapping and the offset after, so offsets are never quantized.
-	/// For example, x 10 and y -100 give 31.255493, snapped to 2000/64 = 31.25, then OffsetX is
-	/// added.
-	/// </summary>
-	private static float MapX(float x, float y, ref GlyphLayoutState state)
-	{
-		return Snap(state.Hinted ? (x - ItalicSkew * y) : x) + state.OffsetX;
-	}
-
-	private static float MapY(float y, ref GlyphLayoutState state)
-	{
-		return Snap(y) + state.OffsetY;
-	}
-
-	/// <summary>
-	/// Carries the skew flag and the translation for one BuildGlyphPath call.
+	/// The skew comes first, then the linear part of the glyph's transform, then snapping, and the
+	/// offset last, so offsets are never quantized and a scaled glyph is not snapped more coarsely.
+	/// For example, with skew and no transform, x 10 and y -100 give x 31.255493, snapped to
+	/// 2000/64 = 31.25, then OffsetX is added. A quarter turn maps the skewed point to 100, 31.25.
+	/// </summary>
+	private static SKPoint MapPoint(SKPoint point, ref GlyphLayoutState state)
+	{
+		float x = state.Hinted ? (point.X - ItalicSkew * point.Y) : point.X;
+		float y = point.Y;
+		float mappedX = x * state.Transform.M11 + y * state.Transform.M21;
+		float mappedY = x * state.Transform.M12 + y * state.Transform.M22;
+		return new SKPoint(Snap(mappedX) + state.OffsetX, Snap(mappedY) + state.OffsetY);
+	}
+
+	/// <summary>
+	/// Carries the skew flag, the glyph's transform and the translation for one BuildGlyphPath
+	/// call. The offsets already include the translation part of Transform.
 	/// </summary>
 	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto)]
 	private struct GlyphLayoutState
 	{
 		public bool Hinted;
+		public Matrix3x2 Transform;
 		public float OffsetX;
 		public float OffsetY;
 	}
